The upgrade check gets only one chance, two minutes after start. If the machine is offline at that moment, or the request fails, the failure is silently dropped and the user hears nothing about a newer version until the program is restarted.

Make a check that could not be completed happen again, at the same two-minute spacing, up to five checks in all. Stop as soon as the server has replied or the form is gone. A successful first check must behave as it does now, and failures must stay silent. A notice may therefore arrive later than today.

Run sleeps for 120000 milliseconds, tests pf.InvokeRequired, and then makes a single pass through the check. Two outcomes lose the check for good. If anything in the pass throws, the empty catch drops it and the method ends. If the web service path is taken and isUpgradeConnect answers false, the block is skipped and the method ends as well. Neither outcome says anything about whether a newer version exists; both only mean that the question was not answered at that moment. A laptop that joins its network three minutes after start never learns of an upgrade in that session.

What is missing is a distinction between finished and not finished. I want the body of the check to report that as a bool, with a small loop in Run deciding whether to go again. The body moves into a private CheckOnce with its nesting untouched, so the choice between the HTTP request and the web service stays as it is. Putting a loop around the existing block without splitting it would need flags or a jump out of the nested ifs, and the bare return in the HTTP branch would be easy to misread. Run keeps its name and its void signature, which matters because AppFramework passes it straight to StartThread.

The results need care. Reaching the return in the HTTP branch means the request came back without throwing, so that counts as settled whether or not a message was posted to the form. On the service side, a call that got as far as BeginInvoke with rtn is settled too, which keeps the notice from being shown again on a later round. An unconnected service and a caught exception give false. When InvokeRequired is false there is nothing to do today, and that should end the loop rather than count as a failure, so CheckOnce gives true there.

Take a start without a network, where isUpgradeConnect gives false at 120 seconds and true at 240. Under the present lines the thread ends after the first answer and nothing is ever posted. Under the new lines the first CheckOnce gives false, the loop sleeps again, and the second one posts rtn and gives true, so the notice arrives after about four minutes. If the service never connects, the checks fall at roughly 120, 240, 360, 480 and 600 seconds, plus whatever the calls themselves take, and then the thread ends quietly.

I considered growing the pause between checks, or retrying for as long as the program runs. Both are worse here. With a fixed 120 seconds, no single sleep is longer than the one that exists now, and InvokeRequired is tested again after each one. If the form closes during a wait, the thread probably wakes, finds no handle to invoke on, and stops. Whether StartThread marks its threads as background still has to be checked, but even if it does not, a closed program waits no longer on one sleep than it can today. The cap of five keeps a lasting fault, such as a wrong server setting, from sending requests all day.

One race deserves a thought: the form may close between the reply and BeginInvoke, which then throws. The catch turns that into false, the loop waits once more, and the InvokeRequired test most likely ends it. That costs an idle wait and nothing visible. There is also a limit to what I can promise on the HTTP side: if the request helper hides its own network errors and returns some ordinary value, that attempt counts as answered and is not repeated. Its behaviour on failure still has to be checked.

A test should pin down that a first reply leads to exactly one check and one post, that false followed by true from isUpgradeConnect leads to one post on the second round, that a service which always throws is tried five times without an exception leaving Run, and that a form not requiring invocation stops everything after the first wait. The comment at the top says the check runs once, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Waits 120 seconds and then looks for a newer version, passing any answer to the form through the
  * ds delegate on the UI thread. When the SoftType setting is "1" or "2", the check is an HTTP
  * request to the Server setting and the web service is never tried. Otherwise the upgrade web
- * service is asked. Exceptions are swallowed, and the check runs once.
+ * service is asked. Exceptions are swallowed. A check that throws, or that finds the web service
+ * not connected, is repeated after another 120 seconds, up to five checks in all. The checks stop
+ * as soon as one is answered or the form no longer requires invoking.
  */
 using System;
 using System.Web;
@@ -14,6 +16,12 @@
     {
         AppFramework pf;
         DeupgradeShow ds;
+
+        // Milliseconds to wait before each check, the first one included.
+        private const int CheckDelay = 120000;
+        // Checks to make before giving up until the next start.
+        private const int MaxChecks = 5;
+
         public UpgradeTread(AppFramework appform,DeupgradeShow degrade)
         {
             pf = appform;
@@ -22,7 +30,20 @@
 
         public void Run()
         {
-            System.Threading.Thread.Sleep(120000);
+            for (int attempt = 1; attempt <= MaxChecks; attempt++)
+            {
+                System.Threading.Thread.Sleep(CheckDelay);
+                if (CheckOnce())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Looks for a newer version once. Returns true when there is nothing left to do, because the
+        // check was answered or the form is gone, and false when the check should be repeated.
+        private bool CheckOnce()
+        {
             if (pf.InvokeRequired)
             {
                 try
@@ -44,7 +65,8 @@
                             {
                                 pf.BeginInvoke(ds, new object[] { HttpUtility.UrlDecode(msg) });
                             }
-                            return;
+                            // The request came back, so the check is settled even if nothing was shown.
+                            return true;
                         }
                     }
                     if (AppFramework.myUpgradeService.isUpgradeConnect())
@@ -52,12 +74,16 @@
                         string verno = RegistrationInfo.isReg ? RegistrationInfo.ProductNo : "";
                         string rtn = AppFramework.myUpgradeService.isNewVersionByNo(RegistrationInfo.FullVersion + Sp.s1 + verno);
                         pf.BeginInvoke(ds, new object[] { rtn });
+                        return true;
                     }
+                    return false;
                 }
                 catch
                 {
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
